A player's strength display text is written only once, when `setStaticData` runs. `populate` is public and recomputes price and rating from the current strength numbers, but it leaves the six strength texts as they were. A re-populated player can therefore show old strength figures next to a fresh price and rating.

A freshly constructed player also has a hand-set price text, while its strength texts are left to whatever the strength object starts with.

Whenever a player is constructed or populated, every strength text and the price text should match the current numbers, in the existing short K form.

Each strength value has two parts: a number in `fValue` and a display string in `sValue`. Only `setStaticData` writes the strength strings. After the switch that picks the shirt, it runs the private `toString` over `shooting`, `speed`, `creativity`, `passing`, `tackling` and `goalkeeping`, and then calls `populate`. `populate` sets `price.fValue` from `StaticData.getRandomPlayerPrice`, writes `price.sValue` through the same `toString`, sets `rating` from `StaticData.getRating`, and finally rebuilds the history with `updateWRTRating`.

The weakness is that `populate` is public and is the method that brings the derived values in line with the current strength. It does this for price and rating but not for the strength text. Anything that changes strength numbers and then calls `populate` gets a correct price and rating, yet the text still holds the figures from the first `setStaticData`.

The rest of the program does change strength after creation. The team code calls `player.strength.addValue(-5, TeamStrengthType.SPEED)`, and the signing screen shows `strength.goalkeeping.sValue` directly in a label. Stale text there is what a user would see.

Here is a concrete case. A player set up with speed 1500 gets speed text "1.5K", assuming `MyUtils.RoundUp(1.5, 2)` leaves 1.5 as it is. If speed later drops to 800 and `populate` is called, today price and rating follow 800 but the speed text still reads "1.5K". After the fix, the same call leaves the speed text at "800".

The constructor is inconsistent in a smaller way. It sets `price.fValue` to 0 and then writes `price.sValue = "0"` by hand. The strength texts are left to whatever `PlayerStrength` probably initialises them to. New players are added to teams with `new Player()`, so such a player can reach a screen before `setStaticData` ever runs. The price text agrees with `toString(0f)`, which also gives "0", but only by coincidence: the literal and the formatter are separate sources of truth.

My approach is to gather every text rewrite into one private method. That method derives the six strength texts and the price text from their current numbers. The constructor calls it where it used to write "0". `populate` calls it once price and rating are known. `setStaticData` no longer writes text itself, because it ends by calling `populate`, which now covers it. All text then comes from `toString`, and no path updates the numbers without the strings.

I considered two alternatives. One is to copy the six strength lines into `populate` and leave them in `setStaticData` too. That would rewrite the same text twice on every `setStaticData` call and keep two lists that can drift apart. The other is to make `setStaticData` the only place that refreshes. That does nothing for callers who re-run `populate` after a strength change, and those callers are exactly the case in question. Keeping the method private means no outside name is added. Callers get the fix through the `populate` they already use.

Order inside `populate` matters only a little. The price number has to exist before its text is derived. The rating feeds `updateWRTRating`, and the text does not depend on either call. I run the refresh after both numbers are set and before the history rebuild, so the documented rule that the rating comes before the history still holds. `getRating` never reads the price, so writing `price.sValue` slightly later than before makes no difference to any value.

Some edge cases. Values below 1000 still truncate, so 742.9 still gives "742". Values at or above 1000 still go through `RoundUp` with 2 and get a "K" suffix. The formatter itself does not change. The constructor now writes strength text as well as price text. With zeroed strength numbers that text becomes "0" for each unit, which is what `setStaticData` would have produced for the same numbers. This depends on the strength units being writable fields, as `setStaticData` already assumes when it assigns their `sValue`.

One path stays as it is. `addValue` on `PlayerStrength` lives outside this class, and it probably adjusts only the number. A caller that uses it without calling `populate` afterwards still needs to call `populate` to get fresh text. The task covers construction and population, not every mutation of the strength object.

Three comments need mending. The header describes `setStaticData` as rewriting the strength text itself. The remark next to `this.strength = strength` says "the text rewrites below" change the caller's instance; the rewrites now happen inside `populate`, though the caller's object is still the one changed, because the reference is stored. The `populate` summary should mention the text refresh.

A test should build a player with `setStaticData` using a strength of 1500 on one unit and check for "1.5K". It should then set that unit's number to 800, call `populate`, and assert that the text is "800" while price and rating are recomputed. A second check should assert that `new Player()` has price text "0" and that each strength text equals `toString` of its number.

@@ -1,10 +1,11 @@
 /*
  * Describes a squad member: identity, two roles, six strength values, a generated history, and a
- * price and rating derived from strength. setStaticData fills the identity and strength, picks the
- * shirt from the default role, and rewrites each strength's display text in the short K form. It
- * then calls populate, which gets the price and rating from StaticData and rebuilds the history
- * from that rating. Shirt holds the four role shirt names, and PlayerActivity keeps cards, goals
- * and fills, all starting empty.
+ * price and rating derived from strength. setStaticData fills the identity and strength and picks
+ * the shirt from the default role. It then calls populate, which gets the price and rating from
+ * StaticData, rewrites the display text of each strength and of the price in the short K form,
+ * and rebuilds the history from that rating. A new Player already carries text derived the same
+ * way, so text never lags behind the numbers it shows. Shirt holds the four role shirt names, and
+ * PlayerActivity keeps cards, goals and fills, all starting empty.
  */
 using System;
 
@@ -58,7 +59,8 @@
         this.strength = new PlayerStrength();
         this.history = new PlayerHistory();
         this.price.fValue = 0f;
-        this.price.sValue = "0";
+        // Derive the price and strength text from the numbers instead of setting it by hand.
+        this.refreshDisplayText();
         this.rating = 0;
 
         this.suspension = new Suspension();
@@ -71,8 +73,8 @@
         this.avatar = avatar;
         this.state = state;
         this.actingRole = this.defaultRole = role;
-        // The strength object is stored by reference, so the text rewrites below also change the
-        // caller's instance.
+        // The strength object is stored by reference, so the text rewrites done by populate also
+        // change the caller's instance.
         this.strength = strength;
         // A role outside these four cases leaves shirt as it was.
         switch (this.defaultRole)
@@ -83,13 +85,7 @@
             case Role.GK: this.shirt = Shirt.GK; break;
         }
         
-        this.strength.shooting.sValue = this.toString(this.strength.shooting.fValue);
-        this.strength.speed.sValue = this.toString(this.strength.speed.fValue);
-        this.strength.creativity.sValue = this.toString(this.strength.creativity.fValue);
-        this.strength.passing.sValue = this.toString(this.strength.passing.fValue);
-        this.strength.tackling.sValue = this.toString(this.strength.tackling.fValue);
-        this.strength.goalkeeping.sValue = this.toString(this.strength.goalkeeping.fValue);
-
+        // populate rewrites every strength text along with the price and rating.
         populate();
     }
 
@@ -106,14 +102,30 @@
     }
 
     /// <summary>
-    /// The rating must come before the history, which is rebuilt from it and overwrites any earlier
-    /// history values.
+    /// Rewrites the display text of all six strength values and of the price from their current
+    /// numbers, so the text shown always matches them.
+    /// </summary>
+    void refreshDisplayText()
+    {
+        this.strength.shooting.sValue = this.toString(this.strength.shooting.fValue);
+        this.strength.speed.sValue = this.toString(this.strength.speed.fValue);
+        this.strength.creativity.sValue = this.toString(this.strength.creativity.fValue);
+        this.strength.passing.sValue = this.toString(this.strength.passing.fValue);
+        this.strength.tackling.sValue = this.toString(this.strength.tackling.fValue);
+        this.strength.goalkeeping.sValue = this.toString(this.strength.goalkeeping.fValue);
+        this.price.sValue = this.toString(this.price.fValue);
+    }
+
+    /// <summary>
+    /// Recomputes price and rating from the current strength and rewrites the strength and price
+    /// text, so it can be called again after strength changes. The rating must come before the
+    /// history, which is rebuilt from it and overwrites any earlier history values.
     /// </summary>
     public void populate()
     {
         this.price.fValue = StaticData.getRandomPlayerPrice(this.strength);
-        this.price.sValue = this.toString(this.price.fValue);
         this.rating = StaticData.getRating(this.strength);
+        this.refreshDisplayText();
         this.history.updateWRTRating(this.defaultRole, this.rating);
     }	
 }
